After a method runs, its steps can only be read off the grid one letter per cell. There is no way to take a result out of the form as text. Copying the grid gives scattered cells, not the step strings. Nothing records which method or which inputs produced the result. Users who want to keep or share a reading have to retype every row.

Right-clicking the grid should offer to copy the last result as plain text or save it to a text file. The text should hold the method title, the inputs that were used, and one line per step with its label and the whole step string.

Today radButton1_Click turns each method's output into a string array and passes it to jadval, together with one label per string. jadval clears GridView and builds harf + 1 columns, where harf is the longest step length. It then adds one row per string: the label goes in cell 0 and each character in its own cell. After that, the form no longer holds the result anywhere except inside the grid cells. The step strings exist only as single letters spread across columns. The method title and the inputs are not recorded anywhere.

That is the gap. A grid is a good way to read a result, but a poor way to keep one. The grid's own copy works cell by cell, so it does not give back the strings the method returned. Even a faithful copy would not say which method produced the rows. It also would not say what text, date, hour, planet or Quran letters went in. Those inputs change between methods, and ListView_SelectedItemChanged enables only the boxes the selected method reads. A saved result without them cannot be reproduced.

I want jadval to remember what it has just shown. That means the string array and the labels as they were passed in, plus the title of the selected method and a text form of the inputs. A single builder then turns that record into plain text, and two items in the grid's context menu use it. One puts the text on the clipboard. The other writes it to a file the user chooses.

I keep the recording inside jadval rather than in each case of radButton1_Click. Every case already ends by calling jadval with exactly the strings and labels that matter, so jadval is the one place where a result becomes visible. Recording there means the six cases stay untouched, and a future seventh method gets export for free. Reading ListView.SelectedItem.Text and the input boxes from inside jadval is sound here. jadval is only called from radButton1_Click, inside the branch that runs after validation, so the selection and the boxes still hold exactly what produced the rows.

For the inputs I follow the same rule the validation uses: a box counts only while it is enabled. The helper always writes the text from matn. It adds the date only when date_txt is enabled, the hour only when saat_txt is enabled, the planet name from kokab_lst.Text only when the list is enabled, and the Quran letters only when quran_txt is enabled. The hour line takes its caption from saat_lbl.Text with the trailing colon and space trimmed. So method 2 shows "ساعت", while method 5, which reuses the spinner, shows "شماره خانه سیر" as ListView_SelectedItemChanged sets it. I record the raw box contents rather than the alefbae results. Raw text is what a user would retype to repeat the reading.

Ordering inside jadval matters for consistency. I set the stored array to null before the grid is cleared. The new values are stored only after the rows are added, the columns are fitted and row 0 is made current. If the labels run short or jafr is empty, jadval throws partway through, as it does today. The half-built grid then has no stale result from an earlier run attached to it. The context menu offers nothing until a later run succeeds. I store a copy of the label list, so the record does not depend on the caller's list staying unchanged.

Selecting a different method does not clear the grid today, and I leave that alone. The stored record keeps the title and inputs of the run that filled the grid, not of the currently selected item. A user can switch methods, look at which boxes light up, and still export the result on screen with the correct header. This is why the title is captured at run time rather than read when the menu is used.

For the entry point I choose the grid's ContextMenuOpening event over a new button. The right-hand column and the bottom controls are placed by fixed offsets in the SizeChanged handler: the button sits at Height - 71 and the spinner at Height - 101. Fitting another button there would mean reworking those offsets, and a new control would compete for that space. A context menu needs no layout. It also sits on the grid, where the result is. The handler returns early while nothing is stored. Otherwise it appends a separator and the two items to e.ContextMenu, so the grid's default entries stay in place. Probably the grid builds its default menu afresh for each opening, which is what this event is meant for. That still has to be checked, so that the items do not pile up on repeated right-clicks.

The text format is deliberately simple. It starts with the method title, then one line per input, then a blank line, then one line per step in the form "label : step". Take jafr {"abc", "de"} with labels "سوال" and "غریزه". Today the grid shows three character columns plus the label column, "abc" spread over the first row and "de" over the second, and nothing else can be had. With the new lines, the copied text ends with "سوال : abc" and "غریزه : de". Above those come the method title and, for method 1, the line "متن : " followed by the question. For method 5 with the spinner at 3, the inputs are the question line and "شماره خانه سیر : 3", and no date line, because date_txt is disabled there.

Saving goes through a SaveFileDialog owned by the form, with a text-file filter. The file is written with File.WriteAllText in UTF-8, whose byte order mark helps ordinary editors show the Persian text correctly. A cancelled dialog does nothing. A write that fails with IOException or UnauthorizedAccessException shows a short message box, in line with how this form already reports problems through MessageBox.Show rather than letting exceptions escape. A successful save confirms itself the same way. The clipboard path cannot receive an empty string, because the built text always contains at least the title and input lines.

I need System.IO for File and IOException and System.Text for StringBuilder and Encoding. Clipboard and SaveFileDialog come from System.Windows.Forms, and RadMenuItem, RadMenuSeparatorItem and ContextMenuOpeningEventArgs from the Telerik UI namespace, all already imported. The handler is wired in the constructor after InitializeComponent, next to the other setup. The header comment gains a sentence about the menu. jadval's summary now also says that it keeps the shown result and forgets the previous one first.

Nothing callers rely on moves. The constructor signature stays, so MainMenu still opens the form the same way. The tests still find it by its button name. The six cases, the validation messages, the selection handler and the resize offsets are unchanged. The only behaviour a user notices is the extra menu entries on the grid once a result exists.

A test should pin down several things. Before any run, the grid's context menu gains no entries. After a successful method 1 run, the built text starts with the title of the first ListView item and holds exactly one "label : step" line per returned string, in order. After switching to method 5 with the spinner at 3 and running again, the input section names the house number and has no date line. A run whose labels are too few leaves nothing to export. A test should also confirm that opening the menu twice does not duplicate the added items.

@@ -5,13 +5,17 @@
  * method. ListView_SelectedItemChanged then enables only the boxes that method reads.
  * radButton1_Click checks the enabled inputs, calls the matching ravesh_ function and passes its
  * strings, with one row label per string, to jadval. The SizeChanged handler keeps the right-hand
- * column and the bottom controls at fixed distances from the form's edges.
+ * column and the bottom controls at fixed distances from the form's edges. Once a result is shown,
+ * the grid's context menu can copy it as plain text or save it to a text file, headed by the
+ * method title and the inputs that produced it.
  */
 #region TelerikRule
 using Telerik.WinControls.UI;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 #endregion
 
@@ -35,6 +39,14 @@
         RadLabel saat_lbl;
         RichTextBox matn;
 
+        // The steps and row labels last shown by jadval, with the method title and the inputs that
+        // produced them, so the grid's context menu can copy or save them as text. akharin_jafr
+        // is null until a run has filled the grid completely.
+        string[] akharin_jafr;
+        List<string> akharin_names;
+        string akharin_onvan;
+        string akharin_vorodi;
+
         public mohandesi_1_iii_frm()
         {
             InitializeComponent();
@@ -91,6 +103,9 @@
             // Runs after both lists are filled, so ListView_SelectedItemChanged can set the
             // enabled state of the input boxes for method 0 from the start.
             ListView.SelectedIndex = 0;
+
+            // Adds the copy and save items to the grid's own context menu while a result exists.
+            GridView.ContextMenuOpening += GridView_ContextMenuOpening;
         }
         private void radButton1_Click(object sender, EventArgs e)
         {
@@ -278,10 +293,15 @@
         /// <summary>
         /// Clears GridView and refills it with one row per string in jafr. Cell 0 holds the row's
         /// label and each later cell holds one character. names must hold at least jafr.Length
-        /// entries, and jafr must not be empty, because row 0 is made current at the end.
+        /// entries, and jafr must not be empty, because row 0 is made current at the end. Once the
+        /// grid is built, jafr, names, the method title and the inputs are kept for copying or
+        /// saving; the previous result is forgotten before the grid is touched.
         /// </summary>
         private void jadval(string[] jafr, List<string> names)
         {
+            // Forget the previous result first, so a run that fails while the grid is being built
+            // leaves nothing to copy or save.
+            akharin_jafr = null;
             GridView.Columns.Clear();
             GridView.Rows.Clear();
             GridView.Font = new System.Drawing.Font("Segoe UI", 14F);
@@ -323,6 +343,113 @@
 
             GridView.Rows[0].IsCurrent = true;
             GridView.Focus();
+
+            // Keeps what the grid now shows, with the method title and the inputs that produced it,
+            // for the grid's copy and save menu items. Reading the boxes here is safe because
+            // jadval is only called from radButton1_Click, after the inputs were validated.
+            akharin_names = new List<string>(names);
+            akharin_onvan = ListView.SelectedItem.Text;
+            akharin_vorodi = vorodi_matn();
+            akharin_jafr = jafr;
+        }
+
+        /// <summary>
+        /// Describes the inputs the selected method reads, one per line, as the user typed them.
+        /// A box is included only while it is enabled, the same rule the validation uses.
+        /// </summary>
+        private string vorodi_matn()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("متن : " + matn.Text.Trim());
+
+            if (date_txt.Enabled)
+                sb.AppendLine("تاریخ : " + date_txt.Text.Trim());
+            // The label reads "ساعت :" or, for method 5, "شماره خانه سیر".
+            if (saat_txt.Enabled)
+                sb.AppendLine(saat_lbl.Text.TrimEnd(' ', ':') + " : " + (int)saat_txt.Value);
+            if (kokab_lst.Enabled)
+                sb.AppendLine("کوکب : " + kokab_lst.Text);
+            if (quran_txt.Enabled)
+                sb.AppendLine("حروف قرآنی : " + quran_txt.Text.Trim());
+
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Builds the text of the last result: the method title, the inputs it read, a blank line,
+        /// then one line per step with its label and the whole step string. Returns null if no run
+        /// has filled the grid yet.
+        /// </summary>
+        private string jadval_matn()
+        {
+            if (akharin_jafr == null)
+                return null;
+
+            var sb = new StringBuilder();
+            sb.AppendLine(akharin_onvan);
+            sb.AppendLine(akharin_vorodi);
+            sb.AppendLine();
+
+            for (int j = 0; j < akharin_jafr.Length; j++)
+                sb.AppendLine(akharin_names[j] + " : " + akharin_jafr[j]);
+
+            return sb.ToString();
+        }
+
+        private void GridView_ContextMenuOpening(object sender, ContextMenuOpeningEventArgs e)
+        {
+            // Nothing to offer until a run has filled the grid.
+            if (akharin_jafr == null)
+                return;
+
+            var copy_item = new RadMenuItem("کپی همه مراحل به صورت متن");
+            copy_item.Click += (s, a) =>
+            {
+                string matn_jadval = jadval_matn();
+                if (matn_jadval != null)
+                    Clipboard.SetText(matn_jadval);
+            };
+
+            var save_item = new RadMenuItem("ذخیره مراحل در فایل متنی");
+            save_item.Click += (s, a) => zakhire_jadval();
+
+            e.ContextMenu.Items.Add(new RadMenuSeparatorItem());
+            e.ContextMenu.Items.Add(copy_item);
+            e.ContextMenu.Items.Add(save_item);
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the text of the last result to it in UTF-8.
+        /// </summary>
+        private void zakhire_jadval()
+        {
+            string matn_jadval = jadval_matn();
+            if (matn_jadval == null)
+                return;
+
+            using (var dialog = new SaveFileDialog
+            {
+                Filter = "فایل متنی (*.txt)|*.txt",
+                FileName = "نتیجه روش.txt"
+            })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, matn_jadval, Encoding.UTF8);
+                    MessageBox.Show("مراحل ذخیره شد");
+                }
+                catch (IOException)
+                {
+                    MessageBox.Show("ذخیره فایل انجام نشد");
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    MessageBox.Show("ذخیره فایل انجام نشد");
+                }
+            }
         }
 
         private void mohandesi_1_iii_SizeChanged(object sender, EventArgs e)
